The sample configuration tests all work on the single door.asm that the fixture opens, so each one inherits whatever an earlier one left in that file, its tree or its selection. The check-in test expects exactly version 2, which rules out any further check-in in the class. Selection is tried only for a part that is also the very first occurrence. Each test should work on an assembly of its own within the shared session. Selection of other occurrences and a second checkout and check-in round should be covered too, with every present check kept.

The fixture starts one session and one vault, adds Hinge.par, pin.par and door.asm, and opens door.asm. Every test then works on that one document. Starting the session once is sensible, because it is probably the expensive part. Sharing the document is a different matter: it carries a lock, a version number, custom properties, a tree and a selection, and all of these are things the tests change or assert on.

The clearest symptom is the check-in test. It asserts that `CurrentVersion` equals 2, which is true only if adding the file made version 1 and nobody else ever checks door.asm in. If I added another test that does one check-in on the same file, whichever ran second would see 3. The literal is a good check, since it pins an absolute number, but it needs a file that belongs to that test alone.

A failure also spreads. If the check-in test stops between the checkout and the "Check in" command, door.asm stays locked and possibly dirty, and the remaining tests run on it in that state. Their results then say something about the earlier failure instead of about the tree or the selection.

The selection test has a weakness of its own. It builds a row with door and Hinge and expects `Occurrences.Item(1)`. Hinge.par is the first line of door.asm, so a control that ignored the part name and always highlighted the first occurrence would pass. The comment says the path is resolved to the first occurrence of the part, yet nothing separates that from the first occurrence of the assembly.

I considered keeping door.asm for everything and comparing the version with one read beforehand. That would make the arithmetic independent of order, but it loosens the absolute check and leaves the lock, the selection and the properties shared. I also considered a fixture per test, which isolates everything but starts the application each time. Giving each test its own assembly in the shared session sits between the two and keeps the literal 2 honest.

So the fixture gets a public `OpenAssembly`, which takes a file name and the children, adds the file to the vault, opens it and returns its path in the vault folder. The code that writes a file, adds it and marks the copy read-only moves out of the constructor's loop into a private `AddFile`. The parts go through the same method, so the array of name and content pairs, with its loop stepping by two, is no longer needed.

The content must stay byte for byte what it is now. Today door.asm is the literal with three names separated by newlines, plus a final newline. Joining "Hinge.par", "Hinge.par" and "pin.par" with a newline and appending one gives the same text. What does shift is timing: door.asm now enters the vault after the add-in is loaded instead of before. It is still added and marked read-only before it is opened.

I keep door.asm open from the constructor, although no test works on it directly any more. With it underneath, each test has at least two open documents, so the add-in has to follow the active one instead of the first or only one. That also leaves `Door` and `Page` meaning what they mean now, since both resolve through `ActiveDocument`. `Door` deserves a comment, because its name suggests door.asm while it returns whichever assembly is active.

This rests on opening a document making it the active one. The constructor already depends on that for door.asm, and I expect it to hold for later documents, though the first run has to confirm it. The files in the vault folder need no new cleanup: `Dispose` resets the attributes of every file it finds in `Folder` before the recursive delete, so additional assemblies are covered by it.

For selection I turn the test into a theory with three cases. With Hinge.par, Hinge.par, pin.par and a row for Hinge, the expected occurrence is 1, as today. With the same children and a row for pin, it is 3. With pin.par, Hinge.par, Hinge.par and a row for Hinge, it is 2. A control that always picks the first occurrence passes the present test and fails the last two cases; one that picks the last Hinge fails the first and the third.

Each case needs its own file name, because the vault lives as long as the fixture and a second file of the same name would collide with the first. The names hingesFirst, pinLast and pinFirst are therefore part of the data, and the row uses the same name for its top field, as the present row does with door. Separate documents also mean that the single-item assertion on `SelectSet` is not affected by what a previous case highlighted.

The existing checkout test keeps all its assertions: the lock, the path with the folder's capitals, the unlocked state after check-in, version 2 and the "Description=Front door" line. I add one: door.asm must not be locked while the test's own assembly is checked out. Because no test checks door.asm out, that holds in any order, and it catches a checkout that takes the wrong open document.

The second round becomes its own test. It checks an assembly out and in with "Front door", then again with "Back door". Adding gives version 1, the first check-in 2 and the second 3. The final file must contain "Description=Back door" and must not contain "Description=Front door", so a save that appended the property instead of replacing it would show up. On the shared door.asm this test and the existing one would break each other's version number; on separate files they cannot.

Both tests need the same steps, so I put the macro call with its lock assertion in one private helper and the property, the dirty flag and the "Check in" command in another. The helper returns the vault file it has just looked up, so the second round does not lean on an object fetched before the first check-in. The Workspace test only changes its document: it expects the path `OpenAssembly` returned, and it still requires Hinge.par once although the assembly lists it twice.

@@ -2,9 +2,10 @@
  * Runs the sample configuration under config/ end to end. SampleVault finds the configuration,
  * creates a vault folder holding three checked-in files, starts Solid Edge with the add-in and
  * opens door.asm. Through IClassFixture, xUnit shares that one fixture among all tests of
- * SampleConfigurationTests. The tests therefore share the vault's state and the open document.
- * They fill the Workspace tree by command, select an occurrence from a tree row, and check the
- * assembly out and back in.
+ * SampleConfigurationTests. The tests therefore share the session and the vault, but each opens
+ * an assembly of its own, so that none depends on what another left in a file, a tree or a
+ * selection. They fill the Workspace tree by command, select occurrences from tree rows, and
+ * check an assembly out and back in, once and twice.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
     /// <summary>
     /// Solid Edge with the add-in, the sample configuration (config/) and its script engine 013 on a vault of the PDM
     /// stand-in in a folder whose path has capitals: door.asm (Hinge.par twice, pin.par), opened in Solid Edge.
+    /// OpenAssembly adds further assemblies of the same parts, one for each test.
     /// </summary>
     public sealed class SampleVault : IDisposable
     {
@@ -38,20 +40,13 @@
             // name.
             System.Environment.SetEnvironmentVariable(EdmVault5Class.VaultRootVariable, "Doors=" + Folder);
             Vault.LoginAuto("Doors", 0);
-            // The array holds pairs of file name and content, so the loop steps by two. door.asm
-            // lists one child per line: Hinge.par twice and pin.par once.
-            var files = new[] { "Hinge.par", "Material=Steel", "pin.par", "Material=Brass", "door.asm", "Hinge.par\nHinge.par\npin.par" };
-            for (int i = 0; i < files.Length; i += 2)
-            {
-                File.WriteAllText(Path.Combine(Root, files[i]), files[i + 1] + "\n");
-                ((IEdmFolder8)Vault.RootFolder).AddFile2(0, Path.Combine(Root, files[i]), out int error, "", 0);
-                // The file is written to Root and added to the vault root, which puts a copy in
-                // Folder. The read-only attribute is set on that copy.
-                File.SetAttributes(Path.Combine(Folder, files[i]), FileAttributes.ReadOnly); // read-only while checked in
-            }
+            AddFile("Hinge.par", "Material=Steel");
+            AddFile("pin.par", "Material=Brass");
             App = new Application();
             AddIn = App.LoadAddIn("CyleRel.FenraTraAddIn");
-            App.Documents.Open(Path.Combine(Folder, "door.asm"));
+            // Stays open beside the assemblies of the tests, so that the add-in has to follow the
+            // active document and not the only one.
+            OpenAssembly("door.asm", "Hinge.par", "Hinge.par", "pin.par");
         }
 
         public string Root { get; } = Path.Combine(Path.GetTempPath(), "CyleRelTests", Guid.NewGuid().ToString("N"));
@@ -59,12 +54,37 @@
         public EdmVault5Class Vault { get; } = new EdmVault5Class();
         public Application App { get; }
         public AddIn AddIn { get; }
+        /// <summary>
+        /// The active assembly: door.asm until OpenAssembly opens another one.
+        /// </summary>
         public AssemblyDocument Door => (AssemblyDocument)App.ActiveDocument;
         /// <summary>
         /// Finds the page whose document is the active one. Single throws if there is none or more
         /// than one.
         /// </summary>
         public FenraTraActiveXCtrl Page => (FenraTraActiveXCtrl)AddIn.EdgeBarPages.Single(p => p.Document == App.ActiveDocument).Window.Controls[0].Controls[0];
+
+        /// <summary>
+        /// Adds an assembly that lists one child per line to the vault, opens it and returns its
+        /// path in Folder. The vault lives as long as the fixture, so each test needs its own name.
+        /// </summary>
+        public string OpenAssembly(string name, params string[] children)
+        {
+            string path = AddFile(name, string.Join("\n", children));
+            App.Documents.Open(path);
+            return path;
+        }
+
+        private string AddFile(string name, string content)
+        {
+            string source = Path.Combine(Root, name), path = Path.Combine(Folder, name);
+            File.WriteAllText(source, content + "\n");
+            // The file is written to Root and added to the vault root, which puts a copy in
+            // Folder. The read-only attribute is set on that copy.
+            ((IEdmFolder8)Vault.RootFolder).AddFile2(0, source, out int error, "", 0);
+            File.SetAttributes(path, FileAttributes.ReadOnly); // read-only while checked in
+            return path;
+        }
 
         public void Dispose()
         {
@@ -87,54 +107,95 @@
         [Fact]
         public void WorkspaceCommand_FillsThePagesTreeWithTheDocumentsStructure()
         {
+            string path = sample.OpenAssembly("structure.asm", "Hinge.par", "Hinge.par", "pin.par");
             // Empties the tree so that the data read below can only come from the Workspace
             // command.
             sample.Page.SetDataTreeListView(null);
             sample.App.ClickCommand("Workspace");
             IXPlmDocument model = sample.Page.GetDataTreeListView().Children[1];
-            Assert.Equal(Path.Combine(sample.Folder, "door.asm"), model.ParameterList.FieldCollection.getItemByName2("ModelFullName"));
-            // Hinge.par appears once although door.asm lists it twice, so the children are per
+            Assert.Equal(path, model.ParameterList.FieldCollection.getItemByName2("ModelFullName"));
+            // Hinge.par appears once although the assembly lists it twice, so the children are per
             // model, not per occurrence.
             Assert.Equal(new[] { "Hinge.par", "pin.par" }, model.Children.Cast<IXPlmDocument>().Select(c => c.ParameterList.FieldCollection.getItemByName2("ModelName")));
             Assert.NotNull(sample.Page.GetDefinitionTreeListView().getTable("Columns")); // the tree's definition from the add-in file
         }
 
-        [Fact]
-        public void TreeSelection_SelectsTheOccurrenceInSolidEdge()
-        {
+        [Theory]
+        [InlineData("hingesFirst", "Hinge", 1, new[] { "Hinge.par", "Hinge.par", "pin.par" })]
+        [InlineData("pinLast", "pin", 3, new[] { "Hinge.par", "Hinge.par", "pin.par" })]
+        [InlineData("pinFirst", "Hinge", 2, new[] { "pin.par", "Hinge.par", "Hinge.par" })]
+        public void TreeSelection_SelectsTheOccurrenceInSolidEdge(string assembly, string part, int occurrence, string[] children)
+        {
+            sample.OpenAssembly(assembly + ".asm", children);
             sample.App.ClickCommand("Workspace");
-            // A hand-built row names door and then Hinge, the path from the top down. The control
-            // resolves it to the first occurrence, which is Hinge.
+            // A hand-built row names the assembly and then the part, the path from the top down.
+            // The control resolves it to the first occurrence of that part, which need not be the
+            // first occurrence of the assembly.
             IFieldCollection row = new CFieldCollectionClass();
-            row.AddField("door", "door");
-            row.AddField("Hinge", "Hinge");
+            row.AddField(assembly, assembly);
+            row.AddField(part, part);
             IFieldCollectionTable rows = new CFieldCollectionTableClass();
             rows.Add(row);
             sample.Page.TreeListView_ActiveXSelectionChanged(null, rows);
             var highlightSet = Assert.IsType<HighlightSet>(Assert.Single(sample.Door.SelectSet.Cast<object>()));
-            Assert.Same(sample.Door.Occurrences.Item(1), Assert.Single(highlightSet.Cast<object>()));
+            Assert.Same(sample.Door.Occurrences.Item(occurrence), Assert.Single(highlightSet.Cast<object>()));
         }
 
         [Fact]
         public void CheckoutAndCheckin_InAFolderWithCapitals()
         {
+            string path = sample.OpenAssembly("once.asm", "Hinge.par", "Hinge.par", "pin.par");
+            IEdmFile5 file = CheckOut(path);
+            // The document path keeps the folder's capitals after checkout.
+            Assert.Equal(path, sample.Door.FullName);
+            // door.asm is open too, but no test checks it out.
+            Assert.False(sample.Vault.GetFileFromPath(Path.Combine(sample.Folder, "door.asm"), out IEdmFolder5 folder).IsLocked);
+
+            CheckInWithDescription("Front door");
+            Assert.False(file.IsLocked);
+            // Adding the assembly made version 1 and this check-in makes version 2.
+            Assert.Equal(2, file.CurrentVersion);
+            // The saved custom property shows up as a name=value line, the same format as the
+            // Material lines.
+            Assert.Contains("Description=Front door", File.ReadAllLines(path));
+        }
+
+        [Fact]
+        public void SecondCheckoutAndCheckin_MakesTheNextVersionWithTheNewProperty()
+        {
+            string path = sample.OpenAssembly("twice.asm", "Hinge.par", "pin.par");
+            CheckOut(path);
+            CheckInWithDescription("Front door");
+            IEdmFile5 file = CheckOut(path);
+            Assert.Equal(path, sample.Door.FullName);
+            CheckInWithDescription("Back door");
+            Assert.False(file.IsLocked);
+            Assert.Equal(3, file.CurrentVersion);
+            // The second value replaces the first one instead of standing beside it.
+            string[] lines = File.ReadAllLines(path);
+            Assert.Contains("Description=Back door", lines);
+            Assert.DoesNotContain("Description=Front door", lines);
+        }
+
+        /// <summary>
+        /// Runs the script engine's checkout on the active document, whose path is given, and
+        /// returns its file in the vault, which is locked then.
+        /// </summary>
+        private IEdmFile5 CheckOut(string path)
+        {
             IParameterList input = new CParameterListClass(), output = new CParameterListClass();
             ((IXPlmAddin)sample.AddIn.Object).RunMacro("PDMPSolidEdgeScriptengine.CScriptEngine", "checkout", input, output);
-            IEdmFile5 file = sample.Vault.GetFileFromPath(Path.Combine(sample.Folder, "door.asm"), out IEdmFolder5 folder);
+            IEdmFile5 file = sample.Vault.GetFileFromPath(path, out IEdmFolder5 folder);
             Assert.True(file.IsLocked);
-            // The document path keeps the folder's capitals after checkout.
-            Assert.Equal(Path.Combine(sample.Folder, "door.asm"), sample.Door.FullName);
-
-            sample.Door.CustomProperties["Description"] = "Front door";
+            return file;
+        }
+
+        private void CheckInWithDescription(string description)
+        {
+            sample.Door.CustomProperties["Description"] = description;
             // Marked dirty so that the check-in saves the changed property into the file.
             sample.Door.Dirty = true;
             sample.App.ClickCommand("Check in");
-            Assert.False(file.IsLocked);
-            // The add in the constructor made version 1 and this check-in makes version 2.
-            Assert.Equal(2, file.CurrentVersion);
-            // The saved custom property shows up as a name=value line, the same format as the
-            // Material lines.
-            Assert.Contains("Description=Front door", File.ReadAllLines(Path.Combine(sample.Folder, "door.asm")));
         }
     }
 }
